Assigning a wheel through the Wheels indexer (for example `wheels[2] = spare`) only updates the internal array. The public wheel fields still point at the old wheel. As a result, the car ends up half-swapped: ground checks and rotations use the new wheel, while the power-wheel checks, ground normal, skid intensity and front radius still use the old one. If skids are on, the new wheel never gets skidmarks and the old wheel keeps its own. Replacing a wheel should leave every part of the class agreeing on which wheel is in that slot.

The class keeps its wheels in two places. One is the four public fields `wheelFL`, `wheelFR`, `wheelRL` and `wheelRR`. The other is the private `allWheels` array that `Init` builds from them in that order. The indexer reads and writes only the array. Its setter is just `allWheels[index] = value`, so after a replacement the array and the named fields disagree.

The split matters because the class's methods do not all read from the same source. `UpdateRotations`, `AllOnGround` and `AnyOnGround` walk `allWheels`. `AddSkidmarks`, `RemoveSkidmarks`, `SetSkidIntensity`, `AllPowerWheelsOnGround`, `AnyPowerWheelOnGround` and `GetWheelHitNormal` all go through the named fields. `avgRadius` is also taken from `wheelFL.col.radius`.

Consider a car after `Init` with skids enabled, where code runs `wheels[2] = spare`. Today `allWheels[2]` becomes the spare, but `wheelRL` is still the old wheel. The spare is spun by `UpdateRotations` and counted by `AllOnGround`. Meanwhile `AnyPowerWheelOnGround`, which `Drivetrain` uses to decide whether the rear pair drives, asks the old wheel's collider. The ground normal averages the old wheel's `groundNormal`. `SetSkidIntensity` feeds a wheel that is no longer in the array. The old wheel keeps its skidmark object and the spare has none. If `ToggleSkids(false)` runs later, it removes the old wheel's marks and never touches the spare, so the state stays tangled for the car's lifetime.

The fix is to make the indexer setter the one place that performs a replacement properly. It stores the wheel in the array as it does now, then writes the same wheel into the matching named field. The index order is the one `Init` uses: 0 is front-left, 1 front-right, 2 rear-left and 3 rear-right. Once the field is in step, every method that reads the fields sees the new wheel with no further change. Replacing index 0 also has to refresh `avgRadius`, because that value is read from `wheelFL` only once in `Init`. A new front-left wheel with a different collider radius would otherwise turn at the old wheel's rate.

I considered the other direction: rewriting every field-based method to loop over `allWheels` and leaving the fields stale. That does not work. The fields are public and are what the scene setup assigns. Any outside code reading `wheels.wheelRL` after a swap would still get the old wheel. Syncing the field inside the setter keeps both views correct. It also leaves the bodies of the power-wheel, normal and intensity methods as they are.

Skidmarks need explicit handling, because their lifetime is tied to `ToggleSkids` and `skidsEnabled`. If skids are off, nothing has to happen: a later `ToggleSkids(true)` runs `AddSkidmarks`, which will find the new wheel in the array. If skids are on, the outgoing wheel's marks are removed with `RemoveSkid`. The incoming wheel gets its own marks from `Skidmarks.CreateSkidmarks`, the same call `AddSkidmarks` uses. After that, the set of wheels holding marks matches what `RemoveSkidmarks` will later clear.

That new call needs the right last argument: 0.02 for the front pair and 0.03 for the rear. Rather than copy those literals into a second place, I move them into a small static helper keyed by index, front for indices below 2 and rear otherwise. `AddSkidmarks` then becomes a loop over `allWheels` that uses the helper. The values each wheel receives are unchanged, and both paths get them from one place. `RemoveSkidmarks` and `SetSkidIntensity` can stay as they are, since the fields now track the array.

Several edge cases need care. Assigning the same wheel that is already in the slot must not churn skidmark objects, so the skid handling only runs when the previous and new wheel differ. An index outside 0 to 3 still throws, because the setter reads `allWheels[index]` before changing anything. That is the same `IndexOutOfRangeException` the plain array store throws today, and nothing is half-applied. Using the indexer before `Init` still fails on the null array, as it does now. The getter stays exactly as it is.

There are things this does not cover. The new wheel is not `Init`ed by the setter. Whether a replacement wheel needs that is up to whoever creates it, and calling `Init` on an already initialised wheel could probably reset state it should keep. Assigning a named field directly after `Init` also still leaves the array stale. The scene setup probably assigns the fields before `Drivetrain` calls `Init`, so that path is fine today. The header comment is the right place to say that the indexer is the supported way to swap a wheel afterwards, and I update it accordingly. The comment inside `AddSkidmarks` moves to the helper and now names the indices instead of sitting above the four calls.

With the change, the earlier example behaves as expected. After `wheels[2] = spare` with skids on, `wheelRL` is the spare and `allWheels[2]` is the spare. The old wheel's marks are gone and the spare has marks created with 0.03. `AnyPowerWheelOnGround` asks the spare's collider, and `GetWheelHitNormal` includes the spare's `groundNormal`. A later `ToggleSkids(false)` removes the spare's marks. For `wheels[0] = newFront` with a collider radius of 0.4 where the old one was 0.35, `avgRadius` becomes 0.4. One unit travelled then gives `180 / (π · 0.4)`, about 143.2 degrees of forward rotation, instead of the about 163.7 degrees the stale 0.35 would give.

A test should check several things. After replacing each of the four indices, the named field and the indexer return the same wheel. With skids enabled, the replaced wheel has had `RemoveSkid` called and the new one has received a skid: 0.02 for indices 0 and 1, 0.03 for 2 and 3. With skids disabled, neither wheel's skid state is touched. Assigning the same wheel twice creates nothing. Replacing index 0 updates the radius used by `UpdateRotations`. An out-of-range index throws and leaves all fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Groups a car's four Wheel components. It initialises them, passes spin, steering and skid
  * intensity to each of them, and reports ground contact. Init must run first, since it builds the
- * array that the indexer and loops use. Skidmark objects are created or destroyed only when
- * ToggleSkids changes state. The rear pair is what the power-wheel checks test.
+ * array that the indexer and loops use. After Init, swap a wheel through the indexer: it keeps the
+ * named fields, the front radius and the skidmarks in step with the array. Skidmark objects are
+ * otherwise created or destroyed only when ToggleSkids changes state. The rear pair is what the
+ * power-wheel checks test.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public Wheel wheelRR;
 
 	Wheel[] allWheels;
-	public Wheel this[int index] { get { return allWheels[index]; } set { allWheels[index] = value; } }
+	public Wheel this[int index] { get { return allWheels[index]; } set { ReplaceWheel(index, value); } }
 
 	float avgRadius;
 
@@ -29,14 +31,42 @@
 		avgRadius = wheelFL.col.radius;
 	}
 
+	void ReplaceWheel(int index, Wheel wheel) {
+		// Reading the slot first keeps an out-of-range index failing before anything changes.
+		Wheel previous = allWheels[index];
+		allWheels[index] = wheel;
+
+		// The skid, power-wheel and ground-normal code reads the named fields, so they have to
+		// follow the array. The order matches the one Init uses.
+		switch(index) {
+			case 0: wheelFL = wheel; break;
+			case 1: wheelFR = wheel; break;
+			case 2: wheelRL = wheel; break;
+			case 3: wheelRR = wheel; break;
+		}
+
+		if(index == 0) {
+			avgRadius = wheelFL.col.radius;
+		}
+
+		// While skids are on, the outgoing wheel's marks are removed and the incoming wheel gets
+		// its own, so that RemoveSkidmarks later clears exactly the wheels that hold marks.
+		if(skidsEnabled && previous != wheel) {
+			previous.RemoveSkid();
+			wheel.SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, SkidValue(index)) );
+		}
+	}
+
+	// The front wheels (indices 0 and 1) get 0.02 and the rear wheels get 0.03 as the last
+	// CreateSkidmarks argument.
+	static float SkidValue(int index) {
+		return index < 2 ? 0.02f : 0.03f;
+	}
 
 	void AddSkidmarks() {
-		// The front wheels get 0.02 and the rear wheels get 0.03 as the last CreateSkidmarks
-		// argument.
-		wheelFL.SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, 0.02f) );
-		wheelFR.SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, 0.02f) );
-		wheelRL.SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, 0.03f) );
-		wheelRR.SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, 0.03f) );
+		for(int i = 0; i < allWheels.Length; i++) {
+			allWheels[i].SetSkid( Skidmarks.CreateSkidmarks(gameObject.name, ProjectMaterials.skids, SkidValue(i)) );
+		}
 	}
 
 	void RemoveSkidmarks() {
